An upload progress message says only how far an upload has come as a whole percentage. For a large version one percent is many megabytes, so successive messages look alike, and whoever shows them cannot say how much has been sent out of how much.

Let a progress message be made from the bytes sent and the total size. It should report Uploading, carry both counts and a percentage that reaches 100 only when everything is sent, and include the counts in its text form. An empty upload counts as complete, a sent count above the total is held at the total, and negative counts are rejected. Messages made the existing ways must stay as they are.

The progress side of this message rests on a single number. The short progress constructor takes an int progressPercentage, stamps the current time and passes SaveStatus.Uploading on, and ProgressPercentage is an int property. Nothing in the message says what the percentage is a percentage of. A sender that knows the byte counts has to divide them first, and the counts are gone by the time the message reaches a reader.

That loss shows with a large version. Take a total of 5,000,000,000 bytes, where one percent is 50,000,000 bytes. At 2,110,000,000 bytes sent the percentage is 42.2, and at 2,140,000,000 it is 42.8. A sender that truncates passes 42 both times. Today the two messages both have ProgressPercentage 42, and their text forms both contain Uploading and '42', differing only in the ticks. Thirty million bytes have moved and the message cannot express it.

With the byte form, the same two calls still give 42 as the percentage, but UploadedBytes is 2110000000 in the first and 2140000000 in the second, with TotalBytes 5000000000 in both. The text form ends in ::2110000000/5000000000 and ::2140000000/5000000000. A view can then print a size, or decide for itself how finely to draw a bar, while a reader that only knows ProgressPercentage keeps working with the int it expects.

I considered making ProgressPercentage a double, but that would change the type that existing readers bind to and would still not give the sizes. Another constructor is the other obvious route. I prefer a static factory, because the constructors already differ mostly by the type of the fourth argument, and two long parameters would sit close to them. A literal 0 converts to an enum as well as to a long, so a new overload could probably make some status-based call ambiguous. FromTransferredBytes says what its numbers mean and leaves overload resolution alone. It goes through the short progress constructor, so the time stamp and the Uploading status come from the same place as for any other progress message.

The rounding direction matters. If 999 of 1000 bytes gave 100, a reader could announce completion too early, so CalculatePercentage cuts the fraction off and returns 99. Only equal counts give 100. I do the arithmetic in decimal: the counts are longs, and multiplying a very large one by 100 in long could overflow, while double could round a value just below 100 up to it. Decimal has the digits for both cases, and the cost is nothing for a message of this kind.

Three inputs need a decision. A total of zero would divide by zero, and since an empty upload has nothing left to send, it reports 100. A sent count above the total can arise if a sender counts a part that it had to send again. Throwing there would turn a cosmetic miscount into a failure, so the count is held at the total: 1200 of 1000 becomes 1000 of 1000 and 100 percent. Holding the stored count and not just the percentage keeps the two from contradicting each other. A negative count has no such reading and is a caller's mistake, so it raises ArgumentOutOfRangeException naming the argument at fault.

Messages built without byte counts need an honest value for the new properties. Zero would be wrong, because zero is a legitimate count at the start of an upload and a legitimate total for an empty one. I make UploadedBytes and TotalBytes nullable longs, with null meaning that the counts are not known, and give them private setters like UploadTime and BackupFileName beside them. The factory always sets them together, so checking one is enough.

ToString appends the counts only when TotalBytes has a value. A message from the existing constructors therefore produces exactly the string it does now, in the same order, and only the new kind gets the extra segment at the end. If messages are also serialised somewhere, two more public properties would probably appear in that output as null; that still has to be checked, though I expect it to be harmless to readers that go by name. The opening comment describes only two ways of building the message, so it has to mention the third.

Tests should pin the percentage at 0 of 1000, 999 of 1000 and 1000 of 1000 as 0, 99 and 100, then 0 of 0 as 100 and 1200 of 1000 as 100 with UploadedBytes 1000. A case with both counts at long.MaxValue should give 100 without overflow. Each negative argument should raise the exception with its own parameter name. Finally, a message from the short progress constructor should have null for both counts and a text form that ends with the version number, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Upload status message for one version, built either from a save status or from a progress
- * percentage. Status-based constructors set the percentage to 0, and percentage-based ones default
+ * Upload status message for one version, built from a save status, from a progress percentage or
+ * from byte counts. The byte form works out the percentage and keeps both counts beside it.
+ * Status-based constructors set the percentage to 0, and percentage-based ones default
  * the status to Uploading. Each constructor records two stamps: LocalTicks, which a caller may
  * supply, and MessageGeneratedLocalTicks, always DateTime.Now at construction.
  */
@@ -50,6 +51,28 @@
             progressPercentage, DateTime.Now.Ticks, SaveStatus.Uploading)
         { }
 
+        /// <summary>
+        /// Byte form: derives the percentage from the two counts and keeps both, with the status
+        /// Uploading. A sent count above the total is held at the total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+        public static VersionUploadProgressNotificationMessage FromTransferredBytes(string envelopeId,
+            int versionNumber, string versionLabel, long uploadedBytes, long totalBytes)
+        {
+            if (uploadedBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(uploadedBytes));
+            if (totalBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalBytes));
+
+            var transferredBytes = Math.Min(uploadedBytes, totalBytes);
+            return new VersionUploadProgressNotificationMessage(envelopeId, versionNumber, versionLabel,
+                CalculatePercentage(transferredBytes, totalBytes))
+            {
+                UploadedBytes = transferredBytes,
+                TotalBytes = totalBytes
+            };
+        }
+
         public VersionUploadProgressNotificationMessage(string envelopeId, int versionNumber, 
             string versionLabel, int progressPercentage, long localTicks, SaveStatus saveStatus)
         {
@@ -64,6 +87,18 @@
             MessageGeneratedLocalTicks = DateTime.Now.Ticks;
         }
 
+        /// <summary>
+        /// Rounds down, so 100 means that every byte is sent. An empty upload counts as complete.
+        /// </summary>
+        private static int CalculatePercentage(long transferredBytes, long totalBytes)
+        {
+            if (totalBytes == 0)
+                return 100;
+
+            // Decimal, because the product can exceed the range of long.
+            return (int)(transferredBytes * 100m / totalBytes);
+        }
+
         public SaveStatus SaveStatus { get; private set; }
 
         public int ProgressPercentage { get; private set; }
@@ -73,6 +108,17 @@
         public string BackupFileName { get; private set; }
 
         /// <summary>
+        /// Bytes sent so far, never more than TotalBytes. Null unless the message was built from
+        /// byte counts.
+        /// </summary>
+        public long? UploadedBytes { get; private set; }
+
+        /// <summary>
+        /// Size of the whole upload in bytes. Null unless the message was built from byte counts.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
         /// No constructor sets this, so it keeps the enum's default value until assigned.
         /// </summary>
         public UploadFailureReason UploadFailureReason { get; set; }
@@ -80,7 +126,8 @@
         public long MessageGeneratedLocalTicks { get; }
         public override string ToString()
         {
-            return $"UploadProgress::{LocalTicks}::{SaveStatus}::'{ProgressPercentage}'::{EnvelopeId}::{VersionNumber}";
+            var description = $"UploadProgress::{LocalTicks}::{SaveStatus}::'{ProgressPercentage}'::{EnvelopeId}::{VersionNumber}";
+            return TotalBytes.HasValue ? $"{description}::{UploadedBytes}/{TotalBytes}" : description;
         }
     }
 }
